Data objects can be reset to empty data with Clean or overwritten wholesale with UpdateData, but nothing lets a caller undo a local change. When the client changes its copy of some data ahead of a server answer and the server rejects the change, each caller has to keep its own copy through CloneData and push it back by hand. Every data object should be able to remember its current data and later restore exactly that state, or forget it. Clean and fresh server data should make any remembered state obsolete.

The base class holds one value of type T behind a Data property with a private setter. Callers change it in three ways. They mutate it in place, as reward code does with Data.CustomItems.Add. They replace it through UpdateData. Or they reset it to a new T through Clean, which derived classes override and chain with base.Clean(). The class already knows how to deep-copy its data: CloneData serializes Data to JSON and deserializes it again, so the copy shares no references with the original.

What is missing is any notion of an earlier state. A caller that wants to apply a change tentatively has to call CloneData, hold the copy somewhere outside the object, and call UpdateData with it if the change has to be undone. That copy lives in the caller and is easy to lose. The object also cannot tell that a Clean or an authoritative UpdateData in the meantime has made the copy meaningless. A later restore would then quietly bring back stale data over a fresh server state.

I give the object a single snapshot slot. TakeSnapshot records the current data, and RevertToSnapshot puts that state back. DiscardSnapshot drops it, for the case where the server accepts the change. HasSnapshot reports whether a snapshot is pending. One slot rather than a stack fits the use: a tentative change is either confirmed or rolled back before the next one starts. Taking a new snapshot simply replaces the old one.

The snapshot is stored as the serialized JSON string, not as a T. I considered keeping the result of CloneData instead. A stored T can be handed out and mutated, and then the second use of it would no longer match what was recorded. An immutable string cannot drift, and every restore builds a new object from it. The JSON round trip behaves exactly like CloneData, so I move the two calls to JsonConvert into a pair of private static helpers, SerializeData and DeserializeData. CloneData and the snapshot methods then share them. CloneData still returns the same deep copy as before.

The same limit that CloneData documents applies to snapshots. Only members Json.NET serializes survive a round trip, so a field it skips comes back at its default after a revert. I say this in the doc comment of TakeSnapshot rather than hiding it.

RevertToSnapshot consumes the snapshot. Once the data has gone back, the recorded state is the current state, and keeping it around invites a second, surprising revert later. When no snapshot exists, the method does not touch Data. It logs through Log.Message with MessageType.Error, in the same style AddToContainer uses for its misuse cases, and returns false. That way a caller can tell whether anything was restored.

Clean and UpdateData both clear the snapshot. After Clean the object represents no player state at all, and reviving old data from before a logout would be wrong. UpdateData is the path for data that comes from outside, most likely the server, which supersedes the tentative change the snapshot guarded. Dispose is empty today. I let it drop the snapshot too, so a disposed object stops holding the serialized string. It does nothing else. Derived Clean overrides that call base.Clean(), such as those in the item, event tab and multi-data container classes, keep working and pick up the clearing automatically.

Two details concern serialization of the wrapper itself. The class is marked Serializable, so the new string field gets NonSerialized. A binary form of a data object then stays as it is, and a snapshot never outlives the process. HasSnapshot is a public getter, and if any code runs a data object through Json.NET it would appear as a new member. I mark it JsonIgnore so whatever shape such output has today does not change. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

Some edge cases. If Data is null at the moment of TakeSnapshot, which UpdateData(null) allows, the snapshot is the string "null". That string is still non-null, so HasSnapshot is true, and a revert restores null as it was recorded. Revert installs a new T instance instead of copying fields into the existing one. Anyone holding a reference to the old Data object, or to a list inside it, keeps the rolled-back values and must read Data again. I document that the data is replaced, not patched. Create<TDerived>(T data) goes through the constructor and then sets the data field directly, so a created object starts without a snapshot. Nothing else in the file has to change.

An example: take a T with an int member Level that holds 3. TakeSnapshot stores {"Level":3}. A caller then sets Data.Level to 4, and RevertToSnapshot returns true with Data.Level back at 3 and HasSnapshot false. A second RevertToSnapshot logs "no snapshot to revert to", returns false, and leaves Level at 3. Today the same flow needs a copy from CloneData held by the caller. If an UpdateData with Level 7 arrives between the change and the rollback, that copy would still write 3 back over 7. With the new lines, UpdateData clears the snapshot, so the revert returns false and 7 stays.

Tests should pin down several things. A revert after an in-place change restores the recorded values and yields a different instance from the one mutated. Mutating the restored data does not affect a later snapshot. HasSnapshot is false after revert, discard, Clean, UpdateData and Dispose. A revert without a snapshot returns false and leaves Data unchanged. CloneData still produces an independent copy equal in serialized form to Data.

The header comment at the top of the class describes the class's duties, so I extend it with the snapshot behaviour and the rule that UpdateData and Clean drop it. The other doc comments I touch stay accurate, and the new methods get their own.

@@ -3,6 +3,10 @@
  * with RevertableHolder in its constructor and removes it in its finalizer, so the holder does not
  * keep the object alive. Derived containers add data through AddToContainer with their own
  * add-or-update delegate.
+ *
+ * An object can also keep one snapshot of its data, taken with TakeSnapshot and restored with
+ * RevertToSnapshot, so a local change can be undone when the server rejects it. UpdateData and
+ * Clean drop the snapshot because the data they install supersedes it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,18 @@
         }
 
         private readonly WeakReference _weakReference;
+
+        [NonSerialized]
+        private string _snapshot;
+
+        /// <summary>
+        /// True while a snapshot taken by TakeSnapshot has been neither restored nor dropped.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSnapshot
+        {
+            get { return _snapshot != null; }
+        }
 
         protected DataObject()
         {
@@ -62,6 +78,41 @@
             return data.Create<TDerived>();
         }
 
+        /// <summary>
+        /// Stores a copy of the current data, replacing any earlier snapshot. Like CloneData, the
+        /// copy is a JSON round trip, so only members Json.NET serializes are restored later.
+        /// </summary>
+        public void TakeSnapshot()
+        {
+            _snapshot = SerializeData(Data);
+        }
+
+        /// <summary>
+        /// Replaces the data with a fresh copy of the last snapshot and drops the snapshot; the
+        /// data object is replaced, not patched, so references to the old data keep old values.
+        /// Logs an error, leaves the data untouched and returns false when there is no snapshot.
+        /// </summary>
+        public bool RevertToSnapshot()
+        {
+            if (_snapshot == null)
+            {
+                Log.Message(MessageType.Error, "no snapshot to revert to");
+                return false;
+            }
+
+            Data = DeserializeData(_snapshot);
+            _snapshot = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the last snapshot, for example once the server has accepted a local change.
+        /// </summary>
+        public void DiscardSnapshot()
+        {
+            _snapshot = null;
+        }
+
         ~DataObject()
         {
             RevertableHolder.Remove(_weakReference);
@@ -69,16 +120,19 @@
 
         public void Dispose()
         {
+            _snapshot = null;
         }
 
         public void UpdateData(T data)
         {
             Data = data;
+            _snapshot = null;
         }
 
         public virtual void Clean()
         {
             Data = new T();
+            _snapshot = null;
         }
 
         /// <summary>
@@ -108,8 +162,16 @@
         /// </summary>
         public T CloneData()
         {
-            string serialized = JsonConvert.SerializeObject(Data);
+            return DeserializeData(SerializeData(Data));
+        }
 
+        private static string SerializeData(T data)
+        {
+            return JsonConvert.SerializeObject(data);
+        }
+
+        private static T DeserializeData(string serialized)
+        {
             return JsonConvert.DeserializeObject<T>(serialized);
         }
     }
